A grid holds items of whatever type the screen works with, but the function that formats an item and the one behind the check boxes are both accepted only as functions over a plain object. Every screen therefore has to start those functions with a cast, and an existing function written against the real item type cannot be handed over at all. Let callers supply both functions in terms of their own item type. Grids already in use, and calls that pass object-based functions, must keep working as they are. A missing function should be rejected immediately in the typed form.

The grid contract is untyped on the way in and typed on the way out. `Initialize` takes a `Func<object, IEnumerable<string>>` and `ShowCheckBoxes` takes a `Func<object, bool>`, while `ListSelectedItems<TItem>` lets the caller name the item type. A screen that fills a grid with one kind of item knows that type perfectly well, yet it has to recover it by hand inside each function it supplies.

The cause is simply the two delegate signatures. A function whose parameter is the real item type does not convert to one whose parameter is `object`, because it could then be called with anything. So a caller either repeats the cast in a lambda or writes a small wrapper, and that wrapper is identical everywhere except for the type name. It belongs in one place, next to the contract.

The obvious move is to put generic overloads on `IGrid` itself, and I decide against it. `WinFormsGrid` implements the interface directly, so a new member would stop it compiling until it gained a matching method, and that method would only do what any other grid would do. Making the whole interface generic is worse: `CreateGrid` on the factory returns a plain `IGrid`, and that signature would have to change too. Nothing here needs knowledge of a particular grid, since a typed function can always be expressed as an object-based one. Extension methods over `IGrid` fit that exactly.

I keep the names `Initialize` and `ShowCheckBoxes` for the typed forms. C# tries instance methods before extension methods, so a call that passes a `Func<object, IEnumerable<string>>`, or a lambda that compiles with an `object` parameter, still binds to the interface member. Only a call that the interface member cannot accept, or one that states the type argument, reaches the typed form. For the same reason the call inside each extension goes to the interface member and does not recurse, because its lambda receives `object`.

Take a grid of strings holding "alpha", with columns for the text and its length. Today the lambda has to be `x => new[] { (string)x, ((string)x).Length.ToString() }`, which yields "alpha" and "5"; writing `(string s) => new[] { s, s.Length.ToString() }` is a compile error. With the typed form, `grid.Initialize<string>(s => new[] { s, s.Length.ToString() })` compiles and yields the same "alpha" and "5", because the wrapper casts the stored object before calling the function.

Value types work as well, since the cast unboxes: a stored 7 given to an `Initialize<int>` function arrives as 7. The cast is strict, though. If the function is declared for `long` and the stored item is a boxed `int`, the wrapper throws `InvalidCastException` when the item is formatted, just as a handwritten `(long)x` does. I don't want to skip or blank such an item, because that would hide a programming mistake behind an empty row. A null item passes through as null for a reference type and fails for a non-nullable value type, again as a handwritten cast would.

A missing function needs explicit care. If I wrapped a null delegate without looking, the grid would receive a perfectly valid function that only fails later, once an item is processed, far from the call that caused it. Both typed forms therefore throw `ArgumentNullException` up front, for the grid and for the function. What the object-based members do with null is the grid's own affair and stays untouched.

The typed forms do not record the item type anywhere, so `ListSelectedItems<TItem>` remains an independent choice by the caller. I say so in its comment, because someone who has just named a type at initialization could easily assume the grid now enforces it. The comments on the two object-based members point to the typed forms. That the check box function is handed the stored item is probably so from its shape, but it is worth confirming in `WinFormsGrid`; the wrapper only casts whatever it is given.

Tests can use a small fake `IGrid` that captures the delegate it receives. They should pin that the typed formatter gives "alpha" and "5" for "alpha", that the check box wrapper returns the typed function's result for both true and false, that a mismatched item throws `InvalidCastException`, and that a null function throws before the grid is touched. One more should pass an object-based function and check that the grid receives that very delegate, unwrapped.

@@ -2,7 +2,8 @@
  * Declares a multi-column grid element that stores items as plain objects, each added or inserted
  * with tooltip text. Initialize supplies the function that turns an item into strings, and
  * selected items are read back through a generic list. Callbacks are registered through the When
- * methods rather than exposed events.
+ * methods rather than exposed events. TypedGridExtensions accepts the Initialize and
+ * ShowCheckBoxes functions written against the item's own type instead of object.
  */
 namespace Deska.Texo
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The function maps an item object to a sequence of strings; no other grid member turns
-        /// items into text.
+        /// items into text. TypedGridExtensions has a form that takes a function over the item's
+        /// own type.
         /// </summary>
         void Initialize(Func<object, IEnumerable<string>> itemFormattingFunc);
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// The caller chooses TItem, and the signature does not tie it to the stored object items.
+        /// Nor do the typed forms in TypedGridExtensions, which record no item type on the grid.
         /// </summary>
         IList<TItem> ListSelectedItems<TItem>();
 
@@ -61,6 +64,9 @@
 
         void SelectItem(int itemIndex);
 
+        /// <summary>
+        /// TypedGridExtensions has a form that takes a function over the item's own type.
+        /// </summary>
         void ShowCheckBoxes(Func<object, bool> callbackFunc);
 
         void SuspendLayout();
@@ -73,4 +79,41 @@
 
         void WhenSelectionChanges(EventHandler handler);
     }
+
+    /// <summary>
+    /// Typed forms of the grid members that take a function over an item. Each one casts the object
+    /// to TItem, so an item of another type causes an InvalidCastException when it is processed.
+    /// </summary>
+    public static class TypedGridExtensions
+    {
+        public static void Initialize<TItem>(this IGrid grid, Func<TItem, IEnumerable<string>> itemFormattingFunc)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException("grid");
+            }
+
+            if (itemFormattingFunc == null)
+            {
+                throw new ArgumentNullException("itemFormattingFunc");
+            }
+
+            grid.Initialize(item => itemFormattingFunc((TItem)item));
+        }
+
+        public static void ShowCheckBoxes<TItem>(this IGrid grid, Func<TItem, bool> callbackFunc)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException("grid");
+            }
+
+            if (callbackFunc == null)
+            {
+                throw new ArgumentNullException("callbackFunc");
+            }
+
+            grid.ShowCheckBoxes(item => callbackFunc((TItem)item));
+        }
+    }
 }
